In a batch of per-device commands, a send that gets no ack within the timeout is marked Failed straight away, so one lost radio packet is enough to fail a device that would probably have answered a second try. Whoever creates the queue should be able to say how many times a command may be sent before a timeout counts as a failure. Resends should not hold up commands that have not been sent yet, a late ack should still count, and a silent device must still end the batch. Without the setting, behaviour stays as it is today.

The timeout handling in Clear is all or nothing. It walks the Transmitting items, and any whose TickCount age is over 15000 ms goes directly to Failed. GetTransmitCommands only picks items in the New state, so once an item has timed out the queue never hands it out again. One lost command or one lost ack therefore decides the result for that device, although a second send is cheap and would often succeed.

The observer does have its own GetRetryCommands, so some way to retry after the fact already exists at a higher level, probably by starting a fresh batch from whatever did not succeed. That is a decision for the user of the batch, taken once it is over. What is missing is a modest number of automatic resends inside the batch, and the queue is the natural owner because it already holds the state and the send time of each item.

I want this to be a setting on the queue, not a new fixed behaviour. The observer creates its queue with a plain new Queue(), and that call has to compile and behave as before. An optional constructor parameter, maxAttempts, with a default of 1 does that: one attempt means the first timeout is final. A value below 1 has no sensible meaning, since the first send already uses an attempt, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as 1. The observer still has to pass a larger number before anyone sees resends, and that is a separate decision.

To know whether an attempt is left, each item needs a count of how often it has been handed out. I put an Attempts field on Item, starting at 0, and raise it in GetTransmitCommands beside the lines that set Transmitting and the Timestamp. Counting there and not in Clear means the number always says how many sends were made. Clear then compares it with the limit: below the limit the item returns to New, otherwise it becomes Failed.

I considered a separate Retrying state, but returning to New is simpler. The selection in GetTransmitCommands already understands New, and the fresh Timestamp it writes gives every attempt its own full timeout. A further state would also have to be considered by every method that checks states, for no gain. Progress should not run backwards either, because an item goes from Transmitting to New, and neither of those is a final state.

Order needs some care. Requeued items keep their place in the list, so with a plain Where and Take the unresponsive devices near the front would be picked again ahead of devices that have not been tried at all. With ten silent devices at the head, a whole round would go to them first. Sorting the New items by Attempts before taking ten avoids this. OrderBy in LINQ to Objects is stable, and with the default limit every New item has Attempts 0, so the order of today's batches does not change.

Take twelve items, the first from a device that never answers, and a limit of 2. Today the first call hands out items one to ten, and when Clear finds item one at an age of 15001 ms it becomes Failed for good. With the new lines item one has Attempts 1, which is less than 2, so it goes back to New. The next call hands out items eleven and twelve and then item one. If that second send also passes the timeout, Attempts is 2, the comparison fails and the item ends as Failed. With the default of 1, the first timeout already gives Failed. An age of exactly 15000 ms does not expire in either version.

Late acks fit in without new logic. The matching branch in OnAckReceived sets Success without looking at the item's current state, so an ack for the first send that arrives while the item waits in New completes it, and it is not sent again. The comment there speaks only of items already timed out to Failed, so I extend it to cover this case.

Termination still holds, because Attempts only rises and each timeout either uses up one of a fixed number of sends or fails the item. The cost is time: a silent device can keep a batch open for roughly one timeout per allowed attempt. It also relies on the observer continuing to pull commands after Clear has requeued something, which its polling probably does but should be checked before the limit is raised. The same BoxCommand object is handed out again, so the sender must tolerate that too.

A test should pin the default first: one timeout gives Failed and no second hand-out. With a limit of 2 it should check that an expired item comes back after the untried ones, that a second timeout fails it, that an ack received between the two sends prevents the resend, and that a limit of 0 throws. Setting Timestamp back by hand is enough to simulate expiry, since the field is public.

@@ -2,7 +2,9 @@
  * Tracks one batch of per-device commands through the states New, Transmitting, Failed and
  * Success, and answers the owning observer's polling about progress. The observer adds items,
  * repeatedly pulls up to ten New commands to send, feeds incoming acks into OnAckReceived, and
- * calls Clear to time out stale sends. The counting methods all read the same list. Items are
+ * calls Clear to time out stale sends. A timed-out command goes back to New until it has been
+ * sent as often as the queue allows, which is once unless the constructor is told otherwise;
+ * after that it is Failed. The counting methods all read the same list. Items are
  * never removed, so the total stays fixed for the queue's life.
  */
 using System;
@@ -17,9 +19,20 @@
 		private class Queue
 		{
 			private readonly List<Item> _items;
-
-			public Queue()
-			{
+			private readonly int _maxAttempts;
+
+			/// <summary>
+			/// maxAttempts is how many times one command may be handed out for sending before a
+			/// timeout marks it Failed. With the default of 1 the first timeout is final.
+			/// </summary>
+			public Queue(int maxAttempts = 1)
+			{
+				if (maxAttempts < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+				}
+
+				_maxAttempts = maxAttempts;
 				_items = new List<Item>();
 			}
 
@@ -54,12 +67,20 @@
 			public IEnumerable<BoxCommand> GetTransmitCommands()
 			{
 				// ToArray makes the state change below happen now, not when the caller enumerates.
-				// With 25 New items, three calls hand out 10, 10 and then 5 commands.
-				var transmits = _items.Where(i => i.State == Item.States.New).Take(10).ToArray();
+				// With 25 newly added items and no Clear in between, three calls hand out 10, 10 and
+				// then 5 commands.
+				// Items that Clear has put back to New wait behind those sent fewer times. OrderBy is
+				// stable, so items with equal Attempts keep the order they were added in.
+				var transmits = _items
+					.Where(i => i.State == Item.States.New)
+					.OrderBy(i => i.Attempts)
+					.Take(10)
+					.ToArray();
 				foreach (var transmit in transmits)
 				{
 					transmit.State = Item.States.Transmitting;
 					transmit.Timestamp = Environment.TickCount;
+					transmit.Attempts++;
 				}
 				var commands = transmits.Select(i => i.Command);
 				return commands;
@@ -67,13 +88,23 @@
 
 			public void Clear()
 			{
-				// Removes nothing: any send whose TickCount age is over 15000 ms is marked Failed,
-				// so a device that never acks still ends the batch.
+				// Removes nothing: any send whose TickCount age is over 15000 ms goes back to New
+				// while it has attempts left, and is marked Failed once they are used up.
+				// Attempts never goes down, so a device that never acks still ends the batch.
 				var items = _items.Where(i => i.State == Item.States.Transmitting);
 				foreach (var item in items)
 				{
 					var expired = Environment.TickCount - item.Timestamp > 15000;
-					if (expired)
+					if (!expired)
+					{
+						continue;
+					}
+
+					if (item.Attempts < _maxAttempts)
+					{
+						item.State = Item.States.New;
+					}
+					else
 					{
 						item.State = Item.States.Failed;
 					}
@@ -132,8 +163,9 @@
 						}
 						else if (item.AckType == data.ackType)
 						{
-							// This also applies to an item that Clear has already timed out to
-							// Failed, turning it into Success.
+							// This also applies to an item that Clear has already timed out, whether
+							// to Failed or back to New, turning it into Success. An item waiting in
+							// New for a resend is then not sent again.
 							item.State = Item.States.Success;
 						}
 					}
@@ -148,6 +180,9 @@
 				public int AckType;
 				public States State;
 
+				// How many times GetTransmitCommands has handed this item out.
+				public int Attempts;
+
 				public enum States
 				{
 					New,
